A handler that adjusts an effect's duration has to do raw arithmetic, and -1 doubles as the marker for a permanent effect. Adding five seconds to a permanent effect makes it last four, and taking four from a three-second one makes it permanent. Give handlers a safe way to scale a duration or lengthen and shorten it, leaving permanent and durationless effects alone. Existing handlers must behave as before.

Duration on ValriLioEffectParameters is a plain nullable double with an init setter, so the only way to adjust it is a `with` copy holding whatever number the handler worked out. The value also has a second meaning: when AllowsPermanent is set, -1 is a legal duration and stands for permanent. Nothing on the record helps a handler keep the two meanings apart, and ValidEffect can only judge the number it is given, not how it was reached.

Some mistakes therefore pass validation. With AllowsPermanent set and Duration at -1, adding 5 gives 4, which is finite and non-negative, so a permanent effect quietly becomes a four-second one. In the other direction, 3 minus 4 gives exactly -1, which is accepted as permanent. Other mistakes are refused: doubling -1 gives -2, which fails the range check, and the handler's result is then probably discarded. The buff code applies whatever duration comes out of this point to the buff's time field, so the accepted mistakes matter most.

I want two operations on the record, ScaleDuration and ExtendDuration, both passing through one private helper. The helper returns the same instance when there is no duration or when the effect is permanent, and otherwise clamps the result to 0 through float.MaxValue. With the values above, extending -1 by 5 stays at -1, extending 3 by -4 gives 0, and scaling -1 by 2 stays at -1. An ordinary case such as 10 scaled by 1.5 gives 15, as direct arithmetic does. Tightening ValidEffect instead would not work, because a handler may deliberately turn a permanent effect into a timed one, and the validator cannot tell that from an accident. Plain `with` copies keep that freedom.

The test for permanence becomes IsPermanent, and ValidEffect uses it too, so the meaning of -1 is written once. The condition is the same as before: AllowsPermanent together with a duration of exactly -1. I keep the property internal because a public one on a record would also appear in its ToString output. It is computed, so it adds no state to record equality. When AllowsPermanent is false, -1 is not treated as permanent, which matches what validation already says.

A NaN result passes through Math.Clamp as NaN and is still refused by the IsFinite check, which suits a broken input better than inventing a duration. A positive infinite result is clamped to the upper limit. A missing duration stays missing, so SupportsDuration keeps agreeing with it. Tests should pin the permanent case for both operations, the 3 minus 4 case ending at 0 with AllowsPermanent set, the null case, the upper clamp, and NaN being rejected by ValidEffect. Whether a zero duration ends a buff at once still has to be checked in the buff code, though zero is already a valid value here.

@@ -59,6 +59,40 @@
         public bool AllowsPermanent { get; }
         public double? Duration { get; init; }
         public double? Strength { get; init; }
+
+        /// <summary>
+        /// True when Duration holds the permanent marker -1 and the effect allows it. Internal,
+        /// since a public property would also show up in the record's ToString.
+        /// </summary>
+        internal bool IsPermanent => AllowsPermanent && Duration == -1;
+
+        /// <summary>
+        /// Multiplies a timed duration. Permanent effects and effects without a duration come back
+        /// unchanged.
+        /// </summary>
+        public ValriLioEffectParameters ScaleDuration(double factor)
+        {
+            return WithTimedDuration(Duration * factor);
+        }
+
+        /// <summary>
+        /// Adds to a timed duration; a negative amount shortens it, down to 0 at the least.
+        /// Permanent effects and effects without a duration come back unchanged.
+        /// </summary>
+        public ValriLioEffectParameters ExtendDuration(double amount)
+        {
+            return WithTimedDuration(Duration + amount);
+        }
+
+        /// <summary>
+        /// Clamping at 0 keeps a shortened duration from landing on -1 and turning permanent. NaN
+        /// passes through the clamp and is left for validation to reject.
+        /// </summary>
+        private ValriLioEffectParameters WithTimedDuration(double? duration)
+        {
+            if (IsPermanent || duration is not { } value) return this;
+            return this with { Duration = Math.Clamp(value, 0, float.MaxValue) };
+        }
     }
 
     public static class ValriLioCombatPoints
@@ -88,7 +122,7 @@
                 && x.SupportsStrength == (x.Strength is not null)
                 && (x.Duration is not { } duration
                     || (double.IsFinite(duration) && duration <= float.MaxValue
-                        && (duration >= 0 || x.AllowsPermanent && duration == -1)))
+                        && (duration >= 0 || x.IsPermanent)))
                 && (x.Strength is not { } strength
                     || double.IsFinite(strength) && strength >= 0 && strength <= float.MaxValue);
         }
